SendEmailAsync passes the CC list to SendGrid exactly as the caller gives it. If the list contains the To address, or repeats an address, the same mailbox is named more than once, and SendGrid refuses such a message outright. One harmless overlap, such as a customer who is also on a fixed copy list, means that nobody gets the email. Each address should appear only once on the message, whatever its letter case, with the To recipient kept as To and the remaining CC order unchanged. A list with nothing left to copy should send normally without CC.

SendEmailAsync puts the To address on the message with AddTo and then, if the CC array is neither null nor empty, turns every entry into an EmailAddress and hands the whole lot to AddCcs. Nothing compares the CC entries with the To address or with each other. The only question the present condition asks is whether the array has any elements, so whatever overlap the caller supplies goes into the request.

That matters because SendGrid's mail send endpoint requires an address to be unique across To, CC and BCC within one personalization, and answers a violation with a 400. It does not ignore the second mention; it turns down the message. The file's header says that any status other than success becomes an ExternalError, and that nothing is retried, so the caller gets a failure and no recipient gets anything. An overlap that is meaningless to a person, since the mailbox would receive the mail anyway, costs everyone the delivery.

Take a To of ann@example.com and a CC array of Ann@example.com, bob@example.com and bob@example.com. Under the present lines AddCcs receives three entries, one of them the To recipient in different case and two of them identical. Under the new lines the set of used addresses starts with ann@example.com, the first entry is refused as already present, the first bob@example.com is accepted and the second is refused, so AddCcs receives just bob@example.com. Ann still gets the message as its main recipient.

The second input to think through is a To of ann@example.com with a CC array that holds only ann@example.com. Today the condition passes, because the array has one element, and the duplicate is sent. Once the overlap is filtered out the list is empty, so the decision to call AddCcs has to rest on the filtered list and not on the raw array. If I kept the old condition and only filtered inside the call, I would pass an empty list to AddCcs, and an empty cc array in the request is something SendGrid probably objects to as well. Building the list first and then testing it with Any covers the null, empty and fully overlapping cases alike.

A shorter fix would be a Distinct on the array, but that alone leaves the worse case open, because it knows nothing of the To address. Some versions of the SendGrid library probably collapse repeats inside the CC list on their own when serializing, yet that would not cover an overlap with To either, so I prefer not to lean on it. Chaining Where and Distinct, each with the comparer, would work too. A HashSet seeded with the To address states the rule once: an address is used at most one time on the message, and To has first claim. The loop also makes it plain that the first mention wins and the caller's order is kept.

For the comparison I use StringComparer.OrdinalIgnoreCase. Strictly, the part before the @ may be case sensitive, but mail providers in practice treat it as insensitive, and SendGrid's uniqueness check most likely does too. An ordinal comparison also avoids culture surprises with letters such as the Turkish i. The address that survives is passed on with the spelling the caller used, so nothing is lowercased on the wire.

I deliberately stop at duplicates. A blank or malformed CC entry is a mistake by the caller, not a redundant mention, and dropping it silently would hide it; it still goes to SendGrid and is judged there. I also do not trim entries, so an address with a leading space counts as different from the same one without. Skipping a duplicate, on the other hand, needs no signal to the caller, since the person concerned is on the message already and the requested outcome is met.

Nothing changes in the signature, so callers compile as before. The shop example in the program calls SendEmailAsync with a sender name and no CC array, so it ends up with an empty list, skips AddCcs and sends what it sends today. A caller whose list has no overlap gets the same entries in the same order, still without display names. SendEmailWithTemplateAsync takes a single recipient and has no CC parameter, so the problem cannot arise there. The comments that describe the CC handling need to follow the new rule.

A test should pin down what ends up on the message: To repeated in CC with different case, a repeat within CC, a mix that keeps its order, a list that consists only of the To address and therefore sets no CC, and null and empty arrays. The client is constructed inside the class from the API key, so checking this through the public method would need a way to capture the outgoing request. Exercising the list building directly is probably the easier route.

@@ -5,8 +5,11 @@
  * map the outcome onto the common Response type the same way: a success status gives a success
  * response, and any other status gives an ExternalError that joins the status name and the raw
  * response body. Nothing is retried here, and exceptions from the client reach the caller.
+ * SendGrid refuses a message that names one address twice, so on a composed message a CC address
+ * that repeats the To address or an earlier CC address is left off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALDAREL.Common.V2.Abstractions;
@@ -21,6 +24,10 @@
 {
     public class SendGridEmailService : IEmailService
     {
+        // Decides when two recipient addresses count as the same mailbox: letter case is ignored,
+        // so "Ann@example.com" and "ann@example.com" are one recipient.
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly SendGridClient _client;
 
         public SendGridEmailService(string apiKey)
@@ -41,10 +48,12 @@
             };
             message.AddTo(toEmailAddress, toEmailAddressName);
 
-            // CC addresses are added without display names; a null or empty array skips AddCcs, so
-            // no CC list is set at all.
-            if (ccEmailAddressList != null && ccEmailAddressList.Any())
-                message.AddCcs(ccEmailAddressList.Select(x => new EmailAddress(x)).ToList());
+            // CC addresses are added without display names. When nobody is left to copy, because the
+            // array is null or empty or only repeats the To address, AddCcs is skipped, so no CC
+            // list is set at all.
+            List<EmailAddress> ccRecipients = BuildCcRecipients(toEmailAddress, ccEmailAddressList);
+            if (ccRecipients.Any())
+                message.AddCcs(ccRecipients);
 
             SendGrid.Response result = await _client.SendEmailAsync(message);
             if(!result.IsSuccessStatusCode)
@@ -57,6 +66,27 @@
             }
 
             return new Response(true);
+        }
+
+        // Returns the CC recipients in the caller's order, without any address that is already on
+        // the message. The first mention of an address wins and keeps the caller's spelling; a null
+        // array gives an empty list.
+        private static List<EmailAddress> BuildCcRecipients(string toEmailAddress, string[] ccEmailAddressList)
+        {
+            List<EmailAddress> ccRecipients = new List<EmailAddress>();
+            if (ccEmailAddressList == null)
+                return ccRecipients;
+
+            // The To address goes in first, so a CC entry that repeats it is the one to be dropped.
+            HashSet<string> usedAddresses = new HashSet<string>(AddressComparer) { toEmailAddress };
+            foreach (string ccEmailAddress in ccEmailAddressList)
+            {
+                // Add returns false when the address is already in the set.
+                if (usedAddresses.Add(ccEmailAddress))
+                    ccRecipients.Add(new EmailAddress(ccEmailAddress));
+            }
+
+            return ccRecipients;
         }
 
         public async Task<IResponse> SendEmailWithTemplateAsync(string fromEmailAddress, string toEmailAddress, string templateId, object templateParameters)
